Code that holds one of the corrected volume units has no way to ask which system of units it belongs to. The numeric codes give no hint: the US barrel and the imperial gallon sit a few numbers apart in one block. Anyone who wants to treat metric, US, imperial and user-defined units differently must keep a private table of codes, which goes stale unnoticed. The unit definitions should answer this themselves, for every unit they define. A unit common to two systems should count for both, and an unknown value should be recognisable as such. The existing list and codes stay as they are.

The class offers two views of the corrected volume units: the list that GetList builds and the nested StdVolume_ENUM16_List with the codes as typed constants. Both say which units exist. Neither says what sort of unit a given one is, so a caller holding a value can compare it with single members and nothing more.

The numbers do not help. StdVolume_SusGallon is 32852, StdVolume_SusBarrel is 32857 and StdVolume_SimpGallon is 32862, evenly spaced although the last belongs to another system than the first two. The header comment also says that the gallon and barrel codes share one numbering space with the flow codes, so a range test would risk taking in values that are not volumes at all. Any grouping has to go member by member, and the natural home for that is the class that owns the members.

I add a static GetUnitSystem that takes a StdVolume_ENUM16_List value and switches over the named constants. I considered attaching the system to each item in GetList, but those items are framework objects that carry an index, a code and a label, and I have no reason to think they take an extra property. A second, filtered list is another option, but it answers a narrower question and makes callers search a list when they already hold the value. Using the enum members as case labels also avoids writing the codes a third time, which matters because the header already warns that the list and the enum agree only by repetition.

The result type needs some thought because of the cubic foot. Gallons differ between US and imperial measure, but the cubic foot is the same in both, and choosing one side would give a wrong answer to somebody asking about the other. So StdVolume_UnitSystem is a flags enum, and the cubic foot returns UsCustomary combined with Imperial. The cost is that callers should test a flag with a mask and not compare for equality, which the comments on the method and on the type point to by saying that a shared unit carries both flags. The user-corrected volume gets its own flag, UserDefined, since its size is presumably set by the user and it belongs to no fixed system.

Two inputs show the difference. Today a caller with 32857 can only find out that it equals StdVolume_SusBarrel; with the method it gets UsCustomary, while the neighbouring 32862 gives Imperial. The other case is 0, which is the default of StdVolume_ENUM16_List and names no member, because the lowest value is 1053. It falls through to the default branch and gives None. I prefer that to an exception, since a value cast from a raw number may well be one the enum does not know, and None is easy to test for. I extend the comment about the zero default to say so.

Existing use is not disturbed. A dataset parameter container passes typeof(StdVolume_ENUM16) to a dynamic enumerated list attribute, which probably creates the class and calls GetList through the interface. The new method is static and has a name of its own, so GetList gains no overload that a lookup by name could stumble over. The list is still built afresh on each call and returned as before, and no enum member changes its name or value.

The new upkeep is that a unit added to the enum later also needs a case in the switch. Without one it would quietly report None, as though it were unknown. The compiler does not flag that, so the header comment says it where someone extending the codes is likely to look.

A test should walk over every member of StdVolume_ENUM16_List and require something other than None, which catches a forgotten case. Beyond that it should pin the US barrel against the imperial gallon, both flags together on the cubic foot, UserDefined alone on the user-corrected volume, and None for 0 and for an unlisted number such as 32858.

@@ -5,6 +5,8 @@
  * does not read it, so the two agree only because the same numbers are written in both. The gallon
  * and barrel codes here sit just below their flow codes in StdVolumeFlow_ENUM16, so the two files
  * share one numbering space and must not reuse each other's values.
+ * GetUnitSystem sorts the typed constants into metric, US, imperial and user-defined units. A
+ * member added to the enum needs a case there too, otherwise it is reported as None.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -104,12 +106,39 @@
             
             // Returns the list just built, a separate object on every call.
             return enumList;
+        }
+
+        /// <summary>
+        /// Tells which system of units a choice belongs to. The cubic foot is the same in US and
+        /// imperial measure, so it carries both flags. A value that names no member gives None.
+        /// </summary>
+        public static StdVolume_UnitSystem GetUnitSystem(StdVolume_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case StdVolume_ENUM16_List.StdVolume_NormalLiter:
+                case StdVolume_ENUM16_List.StdVolume_NormalcubicMeter:
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicMeter:
+                    return StdVolume_UnitSystem.Metric;
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicFoot:
+                    return StdVolume_UnitSystem.UsCustomary | StdVolume_UnitSystem.Imperial;
+                case StdVolume_ENUM16_List.StdVolume_SusGallon:
+                case StdVolume_ENUM16_List.StdVolume_SusBarrel:
+                    return StdVolume_UnitSystem.UsCustomary;
+                case StdVolume_ENUM16_List.StdVolume_SimpGallon:
+                    return StdVolume_UnitSystem.Imperial;
+                case StdVolume_ENUM16_List.StdVolume_UserCorrVolume:
+                    return StdVolume_UnitSystem.UserDefined;
+                default:
+                    return StdVolume_UnitSystem.None;
+            }
         }    
         
         /// <summary>
         /// Each member name is the resource key from GetList with a StdVolume_ prefix, and each
         /// value equals that item's code. The lowest value is 1053 and none is zero, so
-        /// default(StdVolume_ENUM16_List), which is 0, names no member.
+        /// default(StdVolume_ENUM16_List), which is 0, names no member and GetUnitSystem
+        /// returns None for it.
         /// </summary>
         public enum StdVolume_ENUM16_List : uint
         {
@@ -136,5 +165,19 @@
             StdVolume_SusBarrel = 32857, 
             StdVolume_SimpGallon = 32862
         }
+
+        /// <summary>
+        /// Result of GetUnitSystem. A unit shared by two systems carries both flags, so test
+        /// for a system with a mask and not with an equality comparison.
+        /// </summary>
+        [Flags]
+        public enum StdVolume_UnitSystem
+        {
+            None = 0,
+            Metric = 1,
+            UsCustomary = 2,
+            Imperial = 4,
+            UserDefined = 8
+        }
     }
 }
